SetState accepts an after delay, but passing one changes nothing: a monster leaves its last frame the moment that frame runs out. Make the delay work, so an attack can have a recovery pause. The last frame should stay up for that many seconds before the animation ends, loops or releases its lock, with looping animations pausing on every pass. Calls without a delay must behave as they do today.

SetState takes an afterDelay argument that defaults to 0.0f, copies it into mAfterDelay and sets mCurrentAfterDelay to zero. The end-of-range handling in UpdateAnimation consults neither field. Once mCurrentAnimIndex reaches mEndFrame, it clears isCompleteWait and goes straight to the held, looping or idle outcome. The parameter therefore promises a pause that never happens, and the only way to get one is to inflate the last frame's own duration.

The two fields already describe the mechanism: a target and an elapsed counter. I compare them at the top of the end-of-range branch, and while the counter is below the target I add Time.deltaTime to it and return. Adding the delay to the last frame's time when that frame starts would also work, but it would need handling both in SetState, for a range of one frame, and wherever a frame advances. Waiting at the end keeps it in one spot. The frame timer is already at or below zero by then, so the branch comes round again on each update without further help.

The index needs care. It is incremented before the range check, so during the wait I put it back to mEndFrame - 1. Otherwise it would climb on every update, and MonsterMoveColliderChecker, which compares mCurrentAnimIndex with its previous value during attacks, would see false frame changes. I also keep the lock until the delay is over. If it were released at the end frame, the next move request could cut the pause short, which defeats a recovery time on a locking attack. The comment about the lock in SetState has to say so. A looping animation must zero the counter when it restarts, or only its first pass would pause. A held animation leaves the counter full, so it waits once, drops its lock and then stays on its last frame as before.

Take a non-looping range with mEndFrame 3, a delay of 0.5 and updates of 0.25 s. Today, when the frame at index 2 expires, the index becomes 3 and SetState requests idle in that same update. With the wait in place, that update puts the index back to 2 and brings the counter to 0.25, the next brings it to 0.5, and the third finds 0.5 < 0.5 false and requests idle. With the default delay, 0 < 0 is false at once, so the path is the present one. The attack, move, stumble and idle calls in MonsterMoveColliderChecker pass no delay and keep their timing.

A test should pin down the zero-delay case, the index staying on the last frame during the wait, a state request being refused while a locking animation waits, and a loop pausing on its second pass as well as its first. Any caller elsewhere that already passes a non-zero delay will start to see it take effect, so that still has to be checked.

@@ -204,8 +204,8 @@
 
     public void SetState(MONSTERSTATE state, bool isLoop = false, bool isWait = false, bool isCompleteWait = false,  float afterDelay = 0.0f, int startframe = 0, int endframe = 0)
     {
-        // A locking animation ignores every request until UpdateAnimation reaches its end frame
-        // and clears the lock.
+        // A locking animation ignores every request until UpdateAnimation has reached its end
+        // frame, waited out the after delay and cleared the lock.
         if(this.isCompleteWait == true)
         {
             return;
@@ -220,6 +220,7 @@
             mCurrentAnimTime = mAnimationTime[mCurrentState][startframe];
             mCurrentAnimIndex = startframe;
             mRenderer.sprite = mAnimationsSpriteDic[mCurrentState][mCurrentAnimIndex];
+            // Seconds the last frame stays up before the animation ends or loops. 0 means no wait.
             mAfterDelay = afterDelay;
             mCurrentAfterDelay = 0.0f;
 
@@ -240,13 +241,23 @@
         if (mCurrentAnimTime <= 0.0f)
         {
             mCurrentAnimIndex++;
-            // At the end of the range there are three outcomes. A held animation keeps its last
+            // At the end of the range the last frame first stays up for the after delay, with any
+            // lock still in force. Then there are three outcomes. A held animation keeps its last
             // frame, and because its timer stays at or below zero this branch repeats each tick. A
-            // looping one restarts from frame 0, not from startframe. Any other animation falls
-            // back to an idle loop. For example, attack timings [0.1, 0.2, 0.1] without loop
-            // return to idle after 0.4 s.
+            // looping one restarts from frame 0, not from startframe, and waits again at the end
+            // of every pass. Any other animation falls back to an idle loop. For example, attack
+            // timings [0.1, 0.2, 0.1] without loop return to idle after 0.4 s, or after 0.9 s with
+            // an after delay of 0.5.
             if (mCurrentAnimIndex >= mEndFrame)
             {
+                if (mCurrentAfterDelay < mAfterDelay)
+                {
+                    // Step back so that the index never points past the range while waiting.
+                    mCurrentAnimIndex = mEndFrame - 1;
+                    mCurrentAfterDelay += Time.deltaTime;
+                    return;
+                }
+
                 isCompleteWait = false;
                 if (isWaitAnimation == true)
                 {
@@ -254,6 +265,7 @@
                 }
                 else if (isLoop == true)
                 {
+                    mCurrentAfterDelay = 0.0f;
                     mCurrentAnimIndex = 0;
                     mRenderer.sprite = mAnimationsSpriteDic[mCurrentState][mCurrentAnimIndex];
                     mCurrentAnimTime = mAnimationTime[mCurrentState][mCurrentAnimIndex];
